The PDF viewer toolbar can bind to the current page and the page count, but nothing tells it whether there is a page before or after the current one. Previous and next buttons therefore can't be greyed out at either end of a document. Expose both states and keep them up to date while paging and when a document loads.

The view model notifies the toolbar about two numbers only. When a document loads, it raises CurrentPageNumber and TotalPageNumbers; when the page changes, it raises CurrentPageNumber alone. A button's IsEnabled needs a boolean, so any XAML that wants to disable "next" on the last page has to combine two numbers through a converter. The view model already has both numbers, so the comparison belongs here.

I add two read-only booleans, HasPreviousPage and HasNextPage, computed from CurrentPageNumber and TotalPageNumbers rather than stored. Stored flags would have to be updated in each handler and could drift from the numbers. Going through the existing properties instead of asking the panel again also means the booleans always agree with the figures the toolbar displays. An alternative is to gate the buttons inside Commands, but that would reach into another class, and I would still have to check what it does about enablement today.

Computed properties only refresh a binding if someone announces them, so both handlers have to raise the two new names. The page-change handler needs them because moving from page 1 to page 2 turns "previous" on. The load handler needs them because a new document can change the count while the page number stays at 1. The existing notifications keep their order and the new ones follow them. The toolbar code that assigns -1 to CurrentPageNumber is unaffected, since I leave that property alone.

Take a 10-page document. On page 1 the toolbar can read only 1 and 10 today; with the change it also reads false for previous and true for next, and on page 10 it reads true and false. With no document both numbers should be 0, so both booleans are false. A test should pin those three states and check that each handler raises both names. One limit remains: in a two-page layout the panel probably reports the left page, so next may stay true while the last page is already on screen.

@@ -65,6 +65,24 @@
             }
         }
 
+        // False on the first page and, as the current page is then 0, with no document loaded.
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return CurrentPageNumber > 1;
+            }
+        }
+
+        // False on the last page and, as both numbers are then 0, with no document loaded.
+        public bool HasNextPage
+        {
+            get
+            {
+                return CurrentPageNumber < TotalPageNumbers;
+            }
+        }
+
         public PDFViewerCommands Commands { get; private set; }
 
         public PDFViewerToolbarViewModel(CALNORA.CatalogueVersion3.Views.Controls.Viewer.PDFViewer viewer)
@@ -83,11 +101,15 @@
             // A new document can change both the page count and the current page.
             RaisePropertyChanged("CurrentPageNumber");
             RaisePropertyChanged("TotalPageNumbers");
+            RaisePropertyChanged("HasPreviousPage");
+            RaisePropertyChanged("HasNextPage");
         }        
         
         private void PdfPanel_CurrentPageChanged()
         {
             RaisePropertyChanged("CurrentPageNumber");
+            RaisePropertyChanged("HasPreviousPage");
+            RaisePropertyChanged("HasNextPage");
         }
 
         /// <summary>
